Applying a theme tint can give a luminance one step too dark. When the scaled value should be an exact whole number, it sometimes lands just below it and is cut down to the next lower one: black with tint "CC" gets 47 instead of 48. Whole results should come out exact, for tint and shade alike. Fractional results should still round down as they do today.

Hls turns the tint or shade byte into a double factor, amount / 255.0, mixes the luminance with it, and casts the result to int. The cast truncates, which is deliberate: the comment beside it works through tint "80" on luminance 60 and expects about 149.6 to become 149. The trouble is that truncation is unforgiving when the true answer is a whole number. If the double sits a hair under that number, the cast loses a full step, and nothing in the formula prevents that.

Tint "CC" shows it. The byte is 204, so the factor is 0.8, and 1 - 0.8 in doubles is 0.19999999999999996. Black has luminance 0, so the present expression is 240 times that, roughly 47.99999999999999, and the cast gives 47. The exact value is 240 * 51 / 255, which is 48. A colour with luminance 60 under the same tint goes wrong the same way: 48 plus the same short product is just under 96, and the result is 95. Both run colours and page backgrounds go through this transform, so either can come out slightly too dark.

Every input here is already an integer, so I want to keep the whole mix in integers and divide once at the end. Tint and shade then become one formula: weigh the luminance by the amount, weigh a target by the remainder to 255, and divide by 255. The target is 240 for a tint and 0 for a shade. Integer division of non-negative values rounds down, so the existing truncation rule survives without a cast. Rounding to nearest would also repair 47, but it would turn 149.6 into 150 and shift many colours that are right today. Adding a small epsilon before the cast would work too, but it leaves a magic number guarding arithmetic that has no need to be inexact.

The only results that can differ are those whose true value is whole. Any other quotient over 255 is at least 1/255 away from an integer, far more than the double error, so it truncates the same way in both forms. Tint "80" on 60 becomes 38160 / 255 and still gives 149, and shade "80" on 60 becomes 7680 / 255 and still gives 30. At the ends, amount 255 returns the luminance itself and amount 0 returns the target. The clamp is no longer needed: the luminance is on a 0-240 scale, the target is 0 or 240, and a weighted average of the two cannot leave that range. The largest intermediate sum is 240 * 255, so int is ample.

A test should pin black with tint "CC", and a colour of luminance 60 with the same tint, since these are the cases that move. Beside them I would keep the two worked examples for "80" to prove that fractional values still round down, plus "FF" and "00" in both modes for the end points. The shade path has fewer rounding steps and I have no failing shade value in hand, but it relies on the same cast after double arithmetic, so it should share the exact form.

@@ -21,6 +21,9 @@
     private const int MaxLuminance = 240;
     private const int MaxHue = 240;
     private const int HueSector = 80;
+
+    // A tint or shade byte of FF keeps the luminance as it is.
+    private const int MaxAmount = 255;
 
     public static ColorRgb Apply(ColorRgb baseColor, string? themeTint, string? themeShade)
     {
@@ -53,15 +56,22 @@
     private static ColorRgb Hls(ColorRgb color, int amount, bool tintMode)
     {
         var (h, s, l) = RgbToHls(color);
-        // For example, tint "80" is 128, so the factor is about 0.502. With l=60, the new
-        // luminance is 60*0.502+240*0.498, about 149.6, which truncates to 149. Shade "80" on l=60
-        // gives 30.
-        var factor = amount / 255.0;
-        var newLum = tintMode
-            ? l * factor + MaxLuminance * (1 - factor)
-            : l * factor;
-        var newL = Math.Clamp((int)newLum, 0, MaxLuminance);
-        return HlsToRgb(h, s, newL);
+        // A tint moves the luminance toward the maximum, a shade toward zero.
+        var target = tintMode ? MaxLuminance : 0;
+        return HlsToRgb(h, s, BlendLuminance(l, target, amount));
+    }
+
+    /// <summary>
+    /// Weighs the luminance by amount/255 and the target by the remainder, rounding down.
+    /// Both inputs lie in 0–240, so the result does too.
+    /// </summary>
+    private static int BlendLuminance(int luminance, int target, int amount)
+    {
+        // For example, tint "80" is 128. With luminance 60 the sum is 60*128+240*127 = 38160, and
+        // 38160/255 is about 149.6, which truncates to 149. Shade "80" on 60 gives 30.
+        // The sum stays in integers because a double can land just below a whole result and then
+        // lose a full step: tint "CC" on black is exactly 240*51/255 = 48, not 47.
+        return (luminance * amount + target * (MaxAmount - amount)) / MaxAmount;
     }
 
     /// <summary>HLS in a 0-240 integer scale. Achromatic colours carry hue 0
